Race setup has two sources, the inspector fields and the level table, and they are tangled together. Start always assembles the complete inspector race, even when the level table's data is what gets sent. The code that turns the configured player cars into entries exists twice, and so does the grid-slot scaling for enemies, so a change to one source can silently miss the other. Build only the race that is sent, and have both sources follow one set of rules for player cars and slot scaling. The race data, event order and UI must stay as they are.

Start does three jobs at the moment. It sets quality and loading, fills a complete DataLevelSendInfo from the inspector fields, then sends one level-init event and opens the race UI. The choice of source comes only at the very end, inside the argument of that event: when IsUseConfigXMLData is set, GetLevelSendInfo's result goes out and the object Start has just filled is dropped. The comment above the inspector part admits as much.

The wasted work is small, a few lists and objects once per scene. What bothers me more is how it reads. Someone tracing a table-driven race has to go through the whole inspector assembly before learning, from a conditional expression, that none of it matters. Choosing the source first and building only that one makes the flow of Start obvious.

The second problem is duplication. The loop over mCarInfo that makes player entries appears in both builders with the same statements: convert the main and sub unit IDs, attach a DataCarInfo only if both lists have something in them, convert ModelID, copy the five level fields, set Pos to 0. Nothing ties the two copies together. If a new player stat is added to one, a race from the other source lacks it and the compiler has no complaint.

The table version also carries a leftover. Before it assigns a new list to mMainCharacterInfo, it adds an empty DataLevelCarSendInfo to whatever list is already there. The next line replaces that list, so the entry never reaches the event. At best it does nothing, and it works only because DataLevelSendInfo presumably starts with a list. Assigning the finished list directly removes that dependency.

The third repetition is the slot scaling. Each source raises one minus the decay, or one plus the decay, to the power of the enemy count minus one minus the index. The table builder spells this out for its own stats and again for stats taken from the player's car, so the same exponent is written out many times. An off-by-one slip in one of them would be hard to notice, because it only shifts one stat of each enemy slightly.

My plan is to move the inspector assembly into its own method, GetInspectorSendInfo, as a counterpart to GetLevelSendInfo. Start then picks one of the two, sends the result, opens the UI and sets the target frame rate, in the same order as today. Both builders take their player list from BuildPlayerCars, and both take slot factors from GetSlotScale. I make the new builder protected to match its sibling, while the smaller helpers stay private.

One alternative is to fold both sources into a single builder with a check per field. I don't want that, because the sources really differ: one reads plain inspector values, while the other reads the table by position and may take stats from the player's car. A merged method would be full of conditionals. Another option is to put an if around the existing body of Start, but that would save the discarded work and leave every duplicate in place. Only the parts that are truly the same should be shared.

For player cars I keep the conversion per car. BuildPlayerCar produces a fresh unsigned array for the main units, the sub units and ModelID each time. Converting ModelID once and giving every entry the same array would be a little cheaper, but then a receiver that modified one car's models would modify them for all cars. Today each entry owns its array, and I see no reason to give that up. ModelID also continues to be read only when there is a car to build.

GameScene builds races with car 1001 and empty CarMainUnit and CarSubUnit arrays, so that input matters. Under the present lines both unit lists have Count 0, the condition fails, and the entry keeps whatever UnitInfo it starts with. Under the new lines both arrays have Length 0, the same condition fails, and UnitInfo is left alone again. The entry has CarID 1001 and Pos 0 in both cases. A car with main units but no sub units also stays without a DataCarInfo.

For scaling, take the inspector defaults with an AICount of 5. At index 0 the present expression is 15 times 0.95 to the fourth power, about 12.22, and the decay is 0.32 times 1.05 to the fourth, about 0.389. GetSlotScale receives 0.95 or 1.05, index 0 and count 5, and computes the same exponent of 4, so the products match. At index 4 the exponent is 0, the factor is 1, and the last slot gets 15 and 0.32.

The table source works the same way with its own numbers. With NPC_Count 3, NPC_Decay 0.1 and NPC_Acceleration 20, the first enemy gets 20 times 0.81, which is 16.2, before and after. I compute the two factors once per enemy, ahead of the choice between table and player stats, and use them in both branches. NPC_Count is cast to int when passed, because its declared type may be unsigned; inside the loop it is at least 1, so the exponent never goes negative.

There are uneven spots in the scaling that I deliberately keep. An HP in MatchParam_Value at index 2 applies unscaled to every enemy. When stats come from the player's car, the HP from GetMaxHP is not scaled either, and N2O is copied as it is. N2OAccelerationUp is scaled in the player-based branch but not in the table branch. These may be tuning choices, and changing them would alter race balance, so the helper replaces only the powers that are already there.

Several comments have to move with the code. The header says Start always builds the inspector data, the note on Acceleration says Start does the scaling, and the table branch refers to the same scaling as Start. All three become wrong once the assembly leaves Start, so I reword them. The worked example with 12.22 and 0.389 stays beside the inspector enemies, since it describes those values, and the explanation of the exponent goes to the helper that owns it.

A test should capture the object carried by the level-init event. For the inspector source it should pin one player entry per configured car, no attached DataCarInfo when either unit array is empty, separate ModelID arrays for two cars, and the first and last enemy values from the example above. For the table source it should check that the player entries match those of the inspector source for the same car setup. It is also worth checking that the init event still precedes the UI event, for both the ordinary screen and the GreenHand one.

@@ -1,10 +1,10 @@
 /*
  * Builds the race setup for a level when the scene starts, sends it to the fight system as one
- * init event, then opens the in-race UI. Start sets quality, starts loading and always builds a
- * DataLevelSendInfo from the inspector fields. That data holds one player entry per mCarInfo
- * element and AICount enemy entries whose stats scale with grid slot. When IsUseConfigXMLData is
- * set, GetLevelSendInfo's result is sent instead: it takes the player cars from the inspector and
- * everything else from the level table for LevelID.
+ * init event, then opens the in-race UI. Start sets quality, starts loading and picks one source
+ * for the DataLevelSendInfo. GetInspectorSendInfo reads the inspector fields: one player entry per
+ * mCarInfo element and AICount enemy entries. When IsUseConfigXMLData is set, GetLevelSendInfo is
+ * used instead: it takes the player cars from the inspector and everything else from the level
+ * table for LevelID. Both share BuildPlayerCars and the grid slot scaling in GetSlotScale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,8 +50,8 @@
     public bool IsLocal;
 
     /// <summary>
-    /// Base AI acceleration and decay for the car in the last grid slot; Start scales earlier slots
-    /// by PosDecay per slot.
+    /// Base AI acceleration and decay for the car in the last grid slot; GetInspectorSendInfo
+    /// scales earlier slots by PosDecay per slot.
     /// </summary>
     public float Acceleration = 15;
     public float AccelerationDecay = 0.32f;
@@ -92,8 +92,27 @@
         GlobalValueManager.SetGlobalQuality(GameQualityLevel);
         LoadProgressManager.Singleton().StartLoadSyn(IsLocal);
 
-        // This inspector-built data is assembled even when IsUseConfigXMLData is true; in that
-        // case the event carries GetLevelSendInfo's result instead.
+        // Only the source that is sent gets built.
+        DataLevelSendInfo levelInfo = IsUseConfigXMLData ? GetLevelSendInfo() : GetInspectorSendInfo();
+        SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_INIT_LEVEL, levelInfo);
+        if (MainType != EGameMainType.GreenHand)
+        {
+            SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, "UIMainGame");
+        }
+        else
+        {
+            SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, new ShowUIInfo("UIMainGame_GreenHand", true));
+            SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, "UIMainGame_GreenHand_Hint");
+        }
+        Application.targetFrameRate = 40;
+    }
+
+    /// <summary>
+    /// Builds the race from the inspector fields alone, without reading the level table. Used when
+    /// IsUseConfigXMLData is false.
+    /// </summary>
+    protected DataLevelSendInfo GetInspectorSendInfo()
+    {
         DataLevelSendInfo Senddata = new DataLevelSendInfo();
         Senddata.ID = (uint)LevelID;
         Senddata.MainType = (uint)MainType;
@@ -108,44 +127,7 @@
         Senddata.SnowLevel = SnowLevel;
         Senddata.IsSupple = PlayerSuppleDrive;
         Senddata.IsCouldOverTake = AIOverTake;
-        Senddata.mMainCharacterInfo = new List<DataLevelCarSendInfo>();
-        // Each player entry is at Pos 0 and shares the same ModelID list and the same control,
-        // drive, drift and N2 levels. An empty mCarInfo gives an empty player list.
-        for (int i = 0; i < mCarInfo.Length; ++i)
-        {
-            DataLevelCarSendInfo info = new DataLevelCarSendInfo();
-            info.CarID = (uint)mCarInfo[i].CarID;
-            List<uint> mainUnit = new List<uint>();
-            List<uint> subUnit = new List<uint>();
-            for (int j = 0; j < mCarInfo[i].CarMainUnit.Length; ++j)
-            {
-                mainUnit.Add((uint)mCarInfo[i].CarMainUnit[j]);
-            }
-            for (int j = 0; j < mCarInfo[i].CarSubUnit.Length; ++j)
-            {
-                subUnit.Add((uint)mCarInfo[i].CarSubUnit[j]);
-            }
-            // UnitInfo is attached only when the car has at least one main and one sub unit;
-            // otherwise the entry keeps its starting UnitInfo.
-            if (mainUnit.Count > 0 && subUnit.Count > 0)
-            {
-                info.UnitInfo = new DataCarInfo(0, (uint)mCarInfo[i].CarID, 0,
-                   mainUnit.ToArray(), subUnit.ToArray());
-            }
-            List<uint> models = new List<uint>();
-            for (int j = 0; j < ModelID.Length; ++j)
-            {
-                models.Add((uint)ModelID[j]);
-            }
-            info.ModelID = models.ToArray();
-            info.ControlLevel = (uint)ControlLevel;
-            info.DriveLevel = (uint)DriveLevel;
-            info.DriftLevel = (uint)DriftLevel;
-            info.No2Level_2 = (uint)No2MaxSpeedLevel_2;
-            info.No2Level_3 = (uint)No2MaxSpeedLevel_3;
-            info.Pos = 0;
-            Senddata.mMainCharacterInfo.Add(info);
-        }
+        Senddata.mMainCharacterInfo = BuildPlayerCars();
         Senddata.mEnemyInfo = new List<DataLevelEnemySendInfo>();
         // Enemy i sits at grid Pos i + 1 with car ID 1005 + i, so five enemies use IDs 1005 to
         // 1009.
@@ -153,12 +135,11 @@
         {
             DataLevelEnemySendInfo info = new DataLevelEnemySendInfo();
             info.CarID = (uint)(1005 + i);
-            // The exponent AICount - 1 - i gives the last slot the base values and makes each
-            // earlier slot weaker. With the defaults and AICount 5, slot 1 (i = 0) gets 15 ×
-            // 0.95^4 ≈ 12.22 acceleration and 0.32 × 1.05^4 ≈ 0.389 decay, while slot 5 gets 15
-            // and 0.32.
-            info.Acceleration = Acceleration * Mathf.Pow(1f - PosDecay, AICount - 1 - i); ;
-            info.AccelerationDecay = AccelerationDecay * Mathf.Pow(1f + PosDecay, AICount - 1 - i);
+            // The last slot gets the base values and each earlier slot is weaker. With the
+            // defaults and AICount 5, slot 1 (i = 0) gets 15 × 0.95^4 ≈ 12.22 acceleration and
+            // 0.32 × 1.05^4 ≈ 0.389 decay, while slot 5 gets 15 and 0.32.
+            info.Acceleration = Acceleration * GetSlotScale(1f - PosDecay, i, AICount);
+            info.AccelerationDecay = AccelerationDecay * GetSlotScale(1f + PosDecay, i, AICount);
             // A negative LimitBossHP means no override, so AIHP is used; zero or any positive
             // value becomes the HP.
             info.Hp = LimitBossHP < 0.0f ? AIHP : LimitBossHP;
@@ -180,17 +161,8 @@
             if (ActiveAI)
                 Senddata.mEnemyInfo.Add(info);
         }
-        SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_INIT_LEVEL, IsUseConfigXMLData ? GetLevelSendInfo() : Senddata);
-        if (MainType != EGameMainType.GreenHand)
-        {
-            SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, "UIMainGame");
-        }
-        else
-        {
-            SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, new ShowUIInfo("UIMainGame_GreenHand", true));
-            SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, "UIMainGame_GreenHand_Hint");
-        }
-        Application.targetFrameRate = 40;
+
+        return Senddata;
     }
 
     /// <summary>
@@ -215,41 +187,7 @@
         Senddata.IsSupple = data.PathDirector;
         Senddata.FixRotateCarFactor = data.PathDirectorFix;
         //主角
-        Senddata.mMainCharacterInfo.Add(new DataLevelCarSendInfo());
-        Senddata.mMainCharacterInfo = new List<DataLevelCarSendInfo>();
-        for (int i = 0; i < mCarInfo.Length; ++i)
-        {
-            DataLevelCarSendInfo info = new DataLevelCarSendInfo();
-            info.CarID = (uint)mCarInfo[i].CarID;
-            List<uint> mainUnit = new List<uint>();
-            List<uint> subUnit = new List<uint>();
-            for (int j = 0; j < mCarInfo[i].CarMainUnit.Length; ++j)
-            {
-                mainUnit.Add((uint)mCarInfo[i].CarMainUnit[j]);
-            }
-            for (int j = 0; j < mCarInfo[i].CarSubUnit.Length; ++j)
-            {
-                subUnit.Add((uint)mCarInfo[i].CarSubUnit[j]);
-            }
-            if (mainUnit.Count > 0 && subUnit.Count > 0)
-            {
-                info.UnitInfo = new DataCarInfo(0, (uint)mCarInfo[i].CarID, 0,
-                   mainUnit.ToArray(), subUnit.ToArray());
-            }
-            List<uint> models = new List<uint>();
-            for (int j = 0; j < ModelID.Length; ++j)
-            {
-                models.Add((uint)ModelID[j]);
-            }
-            info.ModelID = models.ToArray();
-            info.ControlLevel = (uint)ControlLevel;
-            info.DriveLevel = (uint)DriveLevel;
-            info.DriftLevel = (uint)DriftLevel;
-            info.No2Level_2 = (uint)No2MaxSpeedLevel_2;
-            info.No2Level_3 = (uint)No2MaxSpeedLevel_3;
-            info.Pos = 0;
-            Senddata.mMainCharacterInfo.Add(info);
-        }
+        Senddata.mMainCharacterInfo = BuildPlayerCars();
 
         Senddata.mEnemyInfo = new List<DataLevelEnemySendInfo>();
         // NPC_Count sets the enemy count. When it is above zero, NPC_Model must be non-empty and
@@ -258,6 +196,8 @@
         {
             DataLevelEnemySendInfo info = new DataLevelEnemySendInfo();
             info.CarID = data.NPC_Model[UnityEngine.Random.Range(0, data.NPC_Model.Length)];
+            float statScale = GetSlotScale(1f - data.NPC_Decay, i, (int)data.NPC_Count);
+            float decayScale = GetSlotScale(1f + data.NPC_Decay, i, (int)data.NPC_Count);
             GameCarParameter localPlayerCarParameter = new GameCarParameter();
             // Takes its stats from the first player car, so mCarInfo needs at least one entry; it
             // is rebuilt for every NPC from the same inputs.
@@ -268,26 +208,25 @@
             // values.
             if (data.AI_Mode != 1 || localPlayerCarParameter.GetMaxSpeed() < data.AI_Mode_Value[2])
             {
-                // Uses the same slot scaling as Start but with NPC_Decay: acceleration and the N2
-                // speed bonus shrink by (1 − NPC_Decay) per slot before the last, while decay
-                // grows by (1 + NPC_Decay).
-                info.Acceleration = data.NPC_Acceleration * Mathf.Pow(1f - data.NPC_Decay, data.NPC_Count - 1 - i); ;
-                info.AccelerationDecay = data.NPC_AccelerationDecay * Mathf.Pow(1f + data.NPC_Decay, data.NPC_Count - 1 - i);
+                // Acceleration and the N2 speed bonus shrink for each slot before the last, while
+                // decay grows.
+                info.Acceleration = data.NPC_Acceleration * statScale;
+                info.AccelerationDecay = data.NPC_AccelerationDecay * decayScale;
                 // An HP in MatchParam_Value[2] applies unscaled to every NPC; only the table's
                 // NPC_Hp is scaled by slot.
-                info.Hp = (data.MatchParam_Value.Length >= 3 ? data.MatchParam_Value[2] : data.NPC_Hp * Mathf.Pow(1f - data.NPC_Decay, data.NPC_Count - 1 - i));
-                info.N2OMaxSpeedUp = data.NPC_N2OMaxSpeedUp * Mathf.Pow(1f - data.NPC_Decay, data.NPC_Count - 1 - i);
+                info.Hp = (data.MatchParam_Value.Length >= 3 ? data.MatchParam_Value[2] : data.NPC_Hp * statScale);
+                info.N2OMaxSpeedUp = data.NPC_N2OMaxSpeedUp * statScale;
                 info.N2O = data.NPC_N2O;
                 info.N2OAccelerationUp = data.NPC_N2OAccelerationUp;
             }
             else
             {
-                info.Acceleration = localPlayerCarParameter.GetAcceleration() * Mathf.Pow(1f - data.NPC_Decay, data.NPC_Count - 1 - i); ;
-                info.AccelerationDecay = localPlayerCarParameter.GetAccelerationFactor() * Mathf.Pow(1f + data.NPC_Decay, data.NPC_Count - 1 - i);
+                info.Acceleration = localPlayerCarParameter.GetAcceleration() * statScale;
+                info.AccelerationDecay = localPlayerCarParameter.GetAccelerationFactor() * decayScale;
                 info.Hp = (data.MatchParam_Value.Length >= 3 ? data.MatchParam_Value[2] : localPlayerCarParameter.GetMaxHP());
-                info.N2OMaxSpeedUp = localPlayerCarParameter.GetNo2MaxSpeedUp() * Mathf.Pow(1f - data.NPC_Decay, data.NPC_Count - 1 - i);
+                info.N2OMaxSpeedUp = localPlayerCarParameter.GetNo2MaxSpeedUp() * statScale;
                 info.N2O = localPlayerCarParameter.GetNo2MaxValue();
-                info.N2OAccelerationUp = localPlayerCarParameter.GetNo2SpeedUp() * Mathf.Pow(1f - data.NPC_Decay, data.NPC_Count - 1 - i);
+                info.N2OAccelerationUp = localPlayerCarParameter.GetNo2SpeedUp() * statScale;
                 info.PropertyFactorMin = data.AI_Mode_Value[0];
                 info.PropertyFactorMax = data.AI_Mode_Value[1];
                 info.PropertyFactorTime = data.AI_Mode_Value[3];
@@ -323,4 +262,63 @@
 
         return Senddata;
     }
+
+    /// <summary>
+    /// Builds one player entry per mCarInfo element, for both level sources. An empty mCarInfo
+    /// gives an empty list.
+    /// </summary>
+    private List<DataLevelCarSendInfo> BuildPlayerCars()
+    {
+        List<DataLevelCarSendInfo> cars = new List<DataLevelCarSendInfo>();
+        for (int i = 0; i < mCarInfo.Length; ++i)
+        {
+            cars.Add(BuildPlayerCar(mCarInfo[i]));
+        }
+        return cars;
+    }
+
+    /// <summary>
+    /// Every player entry is at Pos 0 and takes the same ModelID values and the same control,
+    /// drive, drift and N2 levels. The arrays are new for each entry.
+    /// </summary>
+    private DataLevelCarSendInfo BuildPlayerCar(TmpMainGameCarInfo car)
+    {
+        DataLevelCarSendInfo info = new DataLevelCarSendInfo();
+        info.CarID = (uint)car.CarID;
+        uint[] mainUnit = ToUIntArray(car.CarMainUnit);
+        uint[] subUnit = ToUIntArray(car.CarSubUnit);
+        // UnitInfo is attached only when the car has at least one main and one sub unit;
+        // otherwise the entry keeps its starting UnitInfo.
+        if (mainUnit.Length > 0 && subUnit.Length > 0)
+        {
+            info.UnitInfo = new DataCarInfo(0, (uint)car.CarID, 0, mainUnit, subUnit);
+        }
+        info.ModelID = ToUIntArray(ModelID);
+        info.ControlLevel = (uint)ControlLevel;
+        info.DriveLevel = (uint)DriveLevel;
+        info.DriftLevel = (uint)DriftLevel;
+        info.No2Level_2 = (uint)No2MaxSpeedLevel_2;
+        info.No2Level_3 = (uint)No2MaxSpeedLevel_3;
+        info.Pos = 0;
+        return info;
+    }
+
+    private static uint[] ToUIntArray(int[] values)
+    {
+        uint[] result = new uint[values.Length];
+        for (int i = 0; i < values.Length; ++i)
+        {
+            result[i] = (uint)values[i];
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Stat factor for the enemy at index out of count. The last enemy gets 1, and each earlier
+    /// one gets a further multiplication by perSlot.
+    /// </summary>
+    private static float GetSlotScale(float perSlot, int index, int count)
+    {
+        return Mathf.Pow(perSlot, count - 1 - index);
+    }
 }
